When the monitor stops responding, loading the major or minor alarm limits shows only a generic error, while the earlier values stay on screen looking current. The error should say which page failed and when its limits were last loaded, or that they never were.

Both load paths handle a silent monitor in the same way: they call displayComErrorMessage with "Alarm thresholds" and "Monitor is not responding!". Nothing in either failure branch clears or marks the controls, so a page that loaded earlier still shows its old limits. A page that has never loaded shows whatever it started with. The message is identical in all of these cases, so the operator can't tell which page it refers to or how far to trust the numbers.

I want to remember, for each page, when its success branch last finished, and put that time into the failure message. Clearing the controls on failure would also remove the ambiguity, but it throws away values that may still be useful and changes what the load leaves behind. Keeping the values and stating their age is gentler. The time is kept per page because the two loads run separately, so a fresh minor load says nothing about the major limits. A nullable time gives "never loaded" its own state, with no need for a made-up date.

Suppose the major page fills at 14:05 and a later load finds bComOK false. Today the text is just "Monitor is not responding!". With the change, the same sentence is followed by one saying that the major limits shown were loaded at that date and time, in the user's own date format. If the minor page has never filled, its failure says that the minor limits shown have not been loaded yet. The caption and the opening sentence stay as they are, so the error is still recognisable.

The time has to be set only on success, after the last value is in place, so a failed load never makes old limits look fresh. The minor branch must still release its wait after the message. Tests should cover a failure before any load, a failure after a good load, and a good load of one page followed by a failure of the other. The longer text is probably fine for displayComErrorMessage, but how it fits on screen still has to be checked.

@@ -137,12 +137,13 @@
                 // does not touch them.
                 checkBoxChargerCableEnable.Checked = TORRALIN.majorThreshold.enableChargerCableMeasurement;
                 checkBoxPNGroundFaultEnable.Checked = TORRALIN.majorThreshold.enablePNGroundFaultMeasurement;
+                majorThresholdLoadTime = DateTime.Now;
             }
             else
             {
                 // On this branch only the error is shown. The intertier enabling, the release of
                 // the load wait and the resistance box step below still run.
-                displayComErrorMessage("Alarm thresholds", "Monitor is not responding!");
+                displayThresholdLoadError("major", majorThresholdLoadTime);
             }
             // Runs on both branches. On the success path it runs after the link setups and
             // intertier limits have been drawn.
@@ -308,14 +309,29 @@
                 populateMinorThreshold2Box();
 
                 populateMinorAlarmConfig();
+                minorThresholdLoadTime = DateTime.Now;
             }
             else
             {
-                displayComErrorMessage("Alarm thresholds", "Monitor is not responding!");
+                displayThresholdLoadError("minor", minorThresholdLoadTime);
                 // The failure branch must release the wait itself, because
                 // populateMinorThreshold2Box, which releases it on success, is skipped.
                 doneWait4LoadMinorAlarmThreshold();
             }
+        }
+
+        // When each page was last filled, or null while it has not been filled yet.
+        private DateTime? majorThresholdLoadTime;
+        private DateTime? minorThresholdLoadTime;
+
+        /// <summary>
+        /// Shows the communication error for one threshold page. The controls keep their earlier
+        /// contents on failure, so the message also says when those were loaded.
+        /// </summary>
+        private void displayThresholdLoadError(string page, DateTime? loadTime)
+        {
+            string age = loadTime.HasValue ? "were loaded at " + loadTime.Value.ToString() : "have not been loaded yet";
+            displayComErrorMessage("Alarm thresholds", "Monitor is not responding! The " + page + " limits shown " + age + ".");
         }
 
         /// <summary>
